The shadow calculation checks every sun dot on or above the horizon, so a very low sun counts as much as a high one. Callers should be able to choose a lowest sun altitude below which dots are ignored, with existing results unchanged when none is chosen.

The loop in Calc skips a sun dot only when dot.Va is below 0, so a dot a hair above the horizon is traced like any other. Near the horizon almost anything in the scene can block the ray, and shadow assessments often disregard the sun under some small angle. The bound is a literal in the condition, so a caller who needs such a cut-off has no way to ask for it.

I make the bound a setting of the calculation, given at construction next to newshadow, since it is likewise a fixed choice for a whole run. An optional last argument with a default of 0 keeps three-argument calls compiling, and the comparison is then the same dot.Va < 0 as now. Filtering the dots in the helper before the loop would be another route, but the horizon test already sits here and the new rule is the same test with a different bound. The value is in radians, because the heading is computed as 1.5π minus Ha and Va is probably in the same unit.

With a lowest altitude of 0.1745, about ten degrees, a dot at Va = 0.05 is checked today and is skipped afterwards, while a dot at Va = 0.5 is checked in both cases. A dot exactly at the limit is still checked, just as a dot at 0 is now. A negative limit would let dots under the horizon through, and NaN would make the comparison always false, so the constructor rejects both, along with anything from π/2 upwards, where no useful sky is left.

A skipped dot adds nothing to the shading, exactly like a dot below the horizon. Whoever turns shading into sun hours probably subtracts it from a total, so that total still has to be checked for callers who set a limit. Tests should pin down the default against a dot at 0 and one just under it, a dot on either side of a chosen limit and one exactly on it, and the rejected arguments.

@@ -12,9 +12,20 @@
     {
         bool newShadowOnly;
         SHADOWCalcHelper shadowHelper;
+        //sun dots lower than this altitude (in radians) are ignored
+        readonly double minSunAltitude;
 
-        public RayShadowCalc(int width, int height, bool newshadow) : base(width, height) 
+        /// <summary>
+        /// minsunaltitude is the lowest sun altitude to consider, in radians above the horizon.
+        /// Lower sun dots never count as blocked. With 0, every dot from the horizon up is checked.
+        /// </summary>
+        public RayShadowCalc(int width, int height, bool newshadow, double minsunaltitude = 0) : base(width, height) 
         {
+            //written as a negation so that NaN is rejected too
+            if (!(minsunaltitude >= 0 && minsunaltitude < Math.PI / 2))
+                throw new ArgumentOutOfRangeException(nameof(minsunaltitude));
+
+            minSunAltitude = minsunaltitude;
             newShadowOnly = newshadow;
         }
         public override void Initialize(List<GROUPS> renderGroups)
@@ -34,7 +45,9 @@
             //check each dot on sun track (boolean image), if ray directed to dot has and intersection
             foreach (var dot in shadowHelper.sundots)
             {
-                if (dot.Va < 0) //dot is below the horizon, so no need to check
+                //dot is below the horizon or below the lowest altitude to consider, so no need to check.
+                //a dot exactly at the lowest altitude is still checked.
+                if (dot.Va < minSunAltitude)
                     continue;
 
                 // The dot's horizontal angle is turned into a ray heading of 1.5π minus Ha. For
